The invite panel assumes exactly three reward markers. The layout loops stop after three rewards, and the slot check rejects any index above 2. If the widget arrays are wired with fewer entries, the third reward indexes past them. If they hold more, the extra markers are never used.

When new data has fewer goals than an earlier call, the unused markers keep the old reward, goal text and position. With no goals at all, the slider is given a division by zero.

The panel should fill exactly as many slots as it has widgets. It should hide markers the data leaves empty and show an empty bar when there is no goal.

Today the panel lays out rewards in two places. SetEventInfo walks `eventInfo.evtAchiveReward` and SetWakeUpEventInfo walks `_lstGoalCnt`. Both pass a running index to UpdateAchiveInfo and break once it reaches 3. SetAchiveInfo then returns early when the index is below 0 or above 2. So the number three is baked into three separate spots, while the widgets it indexes come from five inspector-assigned arrays: `_rewardCnt`, `_inviteGoalCnt`, `_rewardPoint`, `_rewardIcon` and `_rewardGrade`. Nothing ties that constant to the array lengths.

That mismatch cuts both ways. Suppose the arrays hold two entries and the data has three goals. Slot 2 passes the `index > 2` check, and `_rewardCnt[2]` throws an index-out-of-range exception in the middle of the layout. Suppose instead a prefab is given four markers. The fourth is never filled and keeps whatever the prefab had. The limit belongs to the panel, so it should be read from the panel.

The second weakness is stale markers. Neither entry point ever touches a slot it does not fill. The component is driven from one caller by both SetEventInfo and SetWakeUpEventInfo, so the same panel can show one kind of data and then the other. Take three slots, with SetEventInfo given goals 5, 10 and 20. Slot 2 gets "20" plus the invite text and sits at x = 415, because it is the largest goal. A later SetWakeUpEventInfo with goals 3 and 6 rewrites slots 0 and 1 only. Slot 2 keeps showing a goal of 20 and its reward at the very end of a bar whose maximum is now 6.

The third weakness is in UpdateProgress. It computes `(float)curAchiveCnt / (float)totalGoalCnt` unconditionally. With an empty reward list or an empty `rewardOfGoals`, totalGoalCnt stays 0. The value becomes NaN when nothing has been achieved, or infinity when the wake-up invite count is positive. The following `_progress.value == 0` test is false for both, so the bar object is switched on for data that has no goals. The label already copes, because `Mathf.Min(curAchiveCnt, 0)` gives "0/0" for any non-negative count.

For the slot limit I want a single source: the shortest of the five arrays. Every index below that value is valid in all of them, which is exactly the condition SetAchiveInfo needs before it writes to five widgets. I make it a private computed property, SlotCount, rather than a field filled in Awake. The arrays can be reassigned in the inspector, and this component does no per-frame work, so recomputing five lengths per call costs nothing. A serialized slot-count setting was the other option the fixed 3 suggests, but it would be a second number to keep in step with the arrays and would fail the same way when they drift. The property cannot fail that way.

With SlotCount in place, the guard in SetAchiveInfo becomes `index < 0 || index >= SlotCount`. Both layout loops move their exit to the top, as `if(i >= slotCount) break;`. Checking before the call matters when the arrays are empty. The old shape calls UpdateAchiveInfo once before testing, and that is no longer needed.

For stale markers, both entry points now hide the slots their data will not fill before laying out the rest. The count to keep is `Mathf.Min(_lstGoalCnt.Count, slotCount)`. Both methods add exactly one entry to `_lstGoalCnt` per reward or goal, so its count is the number of rewards. For hiding, I considered toggling only `_rewardPoint[i]`. The icon's x is set relative to the label width, which suggests the icon, and probably the label and grade, are children of the point. But I cannot rely on the hierarchy, so a small SetSlotVisible helper toggles the point and the game objects of all four widgets of a slot. If they are children, the extra toggles are harmless. If they are siblings, they are required.

SetAchiveInfo also makes its slot visible before writing to it. This covers the path where UpdateAchiveInfo is called later with an explicit index that points at a slot hidden by an earlier shorter list. The label is active before MakePixelPerfect runs, and the marker shows whatever was just written. The unmatched-goal case still returns before any widget is touched, as its comment says, so no slot is revealed for a goal the list does not contain.

For the empty case, UpdateProgress sets the value to 0 when totalGoalCnt is 0 or below, and divides as before otherwise. The existing test then hides the bar, and the label line is unchanged, so "0/0" still appears. I leave the label alone on purpose: it already behaves, and changing its text would be a visible difference nobody asked for.

Worked through with three slots, the examples come out as follows. SetEventInfo with goals 5, 10 and 20 and an achievement of 7 behaves exactly as today. All three slots are shown and filled. The markers sit at 420 / 20 × 5 + 5 = 110, 420 / 20 × 10 + 5 = 215 and 415, and the slider shows 0.35 with "7/20". A following SetWakeUpEventInfo with goals 3 and 6 and an invite count of 4 now hides slot 2. Slots 0 and 1 go to 420 / 6 × 3 + 5 = 215 and 415, and the slider reads about 0.667 with "4/6". Today the third marker would still read 20 at x = 415, overlapping the new end-of-bar marker. With an empty reward list, all three markers are hidden, the value is 0, the bar object is off and the label reads "0/0". Today the value is NaN and the bar is shown.

With two-entry arrays and three goals, the old loop reaches index 2 and throws. The new loop stops after slots 0 and 1. Any later lookup by the third goal finds list position 2, fails the SlotCount guard and returns.

A few edge cases remain. When every goal is 0, totalGoalCnt stays 0 and the progress now reads empty instead of NaN or infinity. Since there is no meaningful bar for a zero goal, that is the honest display. The marker position still uses the existing equality branch, so a goal equal to a zero total lands at 415 without dividing. Data with more goals than slots keeps its current ordering rule: the first SlotCount entries in data order are shown, and the rest are skipped as before. The curAchiveCnt and totalGoalCnt updates are untouched, so both callers' invocations compile and behave as before apart from the hidden spare markers and the empty-bar value.

The class summary at the top describes "up to three reward markers" and laying out "the first three rewards". The comment above the SetEventInfo loop ties its limit to "slots above 2". All of these become false, so I rewrite them to describe the slot count and the hiding step.

A test should pin down several behaviours. With five arrays of differing lengths, SlotCount equals the shortest. A second call with fewer goals deactivates the spare markers and keeps them off. An explicit UpdateAchiveInfo on a hidden slot turns it back on. An empty goal set yields a slider value of 0, an inactive bar object and the "0/0" label. Index-out-of-range must not occur when the arrays are shorter than the data.

@@ -1,9 +1,11 @@
 /*
- * Drives an invite-event panel made of a progress slider and up to three reward markers. The
- * slider shows the current achieved count over the largest goal, and each marker sits along the
- * bar at its goal's share of the bar width. SetEventInfo and SetWakeUpEventInfo each reset the
- * shared counters and goal list, fill them from their own data, then lay out the first three
- * rewards and refresh the progress. SetAchiveInfo searches the goal list built in that first pass
+ * Drives an invite-event panel made of a progress slider and one reward marker per slot, where the
+ * slot count is the length of the shortest per-slot widget array. The slider shows the current
+ * achieved count over the largest goal, and each marker sits along the bar at its goal's share of
+ * the bar width. SetEventInfo and SetWakeUpEventInfo each reset the shared counters and goal list,
+ * fill them from their own data, hide the markers their data does not fill, then lay out as many
+ * rewards as there are slots and refresh the progress. With no goals the bar is left empty.
+ * SetAchiveInfo searches the goal list built in that first pass
  * when no slot index is given, so the list has to be filled before any lookup by goal.
  */
 using UnityEngine;
@@ -38,6 +40,49 @@
 	/// Goals kept in data order; a goal's position in this list is its slot index.
 	/// </summary>
 	List<int> _lstGoalCnt = new List<int>();
+
+	/// <summary>
+	/// Number of reward slots the panel can show: the shortest of the per-slot widget arrays, so
+	/// every index below it is valid in all of them.
+	/// </summary>
+	int SlotCount
+	{
+		get
+		{
+			int count = _rewardCnt.Length;
+			count = Mathf.Min(count, _inviteGoalCnt.Length);
+			count = Mathf.Min(count, _rewardPoint.Length);
+			count = Mathf.Min(count, _rewardIcon.Length);
+			count = Mathf.Min(count, _rewardGrade.Length);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every widget of one slot. The marker and its widgets are toggled separately
+	/// so the slot is hidden whether or not the widgets sit under the marker object.
+	/// </summary>
+	void SetSlotVisible(int index, bool visible)
+	{
+		_rewardPoint[index].SetActive(visible);
+		_rewardCnt[index].gameObject.SetActive(visible);
+		_inviteGoalCnt[index].gameObject.SetActive(visible);
+		_rewardIcon[index].gameObject.SetActive(visible);
+		_rewardGrade[index].gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows the first usedCount slots and hides the rest, so slots left over from earlier data
+	/// with more goals do not keep their old reward, goal text and position.
+	/// </summary>
+	void ShowSlots(int usedCount)
+	{
+		int slotCount = SlotCount;
+		for (int i = 0; i < slotCount; i++)
+		{
+			SetSlotVisible(i, i < usedCount);
+		}
+	}
 
 
 	void OnDestroy()
@@ -90,15 +135,20 @@
 			}
 		}
 		
+		int slotCount = SlotCount;
+		// Markers the data does not fill are hidden first, so a shorter list does not leave an
+		// earlier call's reward showing in the spare slots.
+		ShowSlots(Mathf.Min(_lstGoalCnt.Count, slotCount));
+
 		int i = 0;
-		// Only the first three rewards are laid out, matching SetAchiveInfo, which ignores slots
-		// above 2. Passing i skips the lookup by goal.
+		// Only as many rewards as there are slots are laid out, matching SetAchiveInfo, which
+		// ignores any index at or above SlotCount. Passing i skips the lookup by goal.
 		foreach (COMMON_PROMOTION_ACHIVEMENT reward in eventInfo.evtAchiveReward)
 		{
+			if(i >= slotCount)
+				break;
 			UpdateAchiveInfo(reward, i);
 			i++;
-			if(i == 3)
-				break;
 		}
 		
         _eventDesc.text = Localization.Get("lb_event_invite");
@@ -112,7 +162,15 @@
 	{
 		// Example: 3 achieved with a largest goal of 10 gives 0.3. The label clamps the count, so
 		// 12 of 10 shows "10/10".
-		_progress.value = (float)curAchiveCnt / (float)totalGoalCnt;
+		// With no goal above zero there is nothing to divide by, so the bar is left empty instead
+		// of receiving NaN or infinity; the label then reads "0/0".
+		if(totalGoalCnt > 0)
+		{
+			_progress.value = (float)curAchiveCnt / (float)totalGoalCnt;
+		}else
+		{
+			_progress.value = 0f;
+		}
 		// The bar object is hidden only when the value is exactly zero.
 		_progressBar.SetActive(_progress.value == 0 ? false : true);
 		_progressLabel.text = Mathf.Min(curAchiveCnt, totalGoalCnt) + "/" + totalGoalCnt;
@@ -159,15 +217,21 @@
 		// per-reward value used by SetEventInfo.
 		curAchiveCnt = (int)info.currentInviteCount;
 
+		int slotCount = SlotCount;
+		// Markers the data does not fill are hidden first, so a shorter list does not leave an
+		// earlier call's reward showing in the spare slots.
+		ShowSlots(Mathf.Min(_lstGoalCnt.Count, slotCount));
+
 		int i = 0;
     	// Walks the goal list rather than the dictionary, so each slot index matches the goal's
-    	// list position; the goal is cast back to the key type to fetch its reward.
+    	// list position; the goal is cast back to the key type to fetch its reward. Only as many
+    	// goals as there are slots are laid out.
     	foreach (int goalCnt in _lstGoalCnt)
         {
+			if(i >= slotCount)
+				break;
             UpdateAchiveInfo(info.rewardOfGoals[(uint)goalCnt], goalCnt, i);
 			i++;
-			if(i == 3)
-				break;
 		}
 
         _eventDesc.text = Localization.Get("lb_event_wakeup_desc");
@@ -206,8 +270,12 @@
 			}
 		}
 		Logger.Log("UpdateAchiveInfo index = " + index);
-		if(index < 0 || index > 2)
+		// Slots exist only up to the shortest widget array; any index past it is ignored.
+		if(index < 0 || index >= SlotCount)
 			return;
+
+		// The slot may have been hidden by an earlier, shorter goal list; filling it shows it again.
+		SetSlotVisible(index, true);
 
 		_rewardCnt[index].text = rewardAmount.ToString();
 		_rewardCnt[index].MakePixelPerfect();
